When a part is skinned to a bone that the skeleton does not have, such as a cape or hair bone, that bone is silently left out. Every later bone then moves up a place, so the mesh is bent by the wrong bones, and parts registered after it suffer too. Parts should be able to bring their own extra bones: these should sit where the part's prefab has them, follow the bone they hang from, and leave the skeleton once the part is gone and the character has been rebuilt. Parts whose bones all exist on the skeleton must bind as they do today.

AddBoneTo walks a part's bone names and, for each one, scans _allChildTs for the first live transform with that name. When the scan finds one, it is appended; when it finds none, the loop simply goes on to the next name. The comment there admits the result: the list can end up shorter than the name array. That is the whole cause of the problem, because a skinned mesh refers to its bones by position and not by name.

Take a cape whose bones are spine, cape_01 and hand, on a skeleton that has only spine and hand. The present loop yields spine and hand, two transforms for three bone indices. Vertices weighted to index 1 expect cape_01 and get hand, and vertices weighted to index 2 expect hand and get nothing. Nothing complains; the mesh is just deformed wrongly.

It gets worse with several parts, since they all append to one shared list. Put a body with spine and hand after that cape. The combined mesh expects five bones and the list holds spine, hand, spine, hand. The body's own spine should be at index 3, where hand now sits, and its hand at index 4 is past the end. A perfectly good body breaks because of a bone it never uses.

The cheapest repair is to keep the slot and fill it with something that exists, such as the skeleton's root or the closest matching ancestor. That stops the shift, but it does not place the vertices properly: the bind pose at that index belongs to cape_01, and applying it to another transform displaces the cloth by the difference between the two. I would have to rewrite bind poses on a mesh that may be the part's shared asset. Creating the missing transform is simpler and leaves the meshes alone.

To create it I need to know where it belongs, and the snapshot only keeps names. So each bone also records its local position, rotation and scale, and a link to the same record for its parent. I store values and not references to the prefab's transforms, because the snapshot exists precisely so that a part does not depend on them. Bones of one part share their ancestors' records, so a chain such as cape_01, cape_02, cape_03 is recorded once.

The climb has to stop somewhere. The object handed to ChangeSkinnedMesh is the natural top of the part, and it corresponds to the skeleton's own root object, so it gets no record and a missing record means that root. Its own placement is therefore ignored, which is right for a part that is merged onto another object. A loose bone with no parent and outside that object hangs directly under the skeleton's root with its recorded pose.

At rebuild time the name lookup still comes first, with the same order and the same check for destroyed transforms, so a part whose names all match gets the same list as today. Only a failed lookup creates a bone. It then looks for the parent by name, and if that is missing too it creates the parent first. Plain nodes between bones are handled the same way, because skipping one would lose its offset.

With the cape above, the new list is spine, a new cape_01 and hand: three entries for three indices. If the prefab holds cape_01 under spine at local position (0, 0.5, -0.1), the new transform sits at that same local position under the skeleton's spine and moves when the spine moves. With the body registered second, its spine lands at index 3 and its hand at index 4, as the mesh expects.

I considered sharing created bones between parts by name. Two unrelated parts may both call a bone bone_01 with different poses, though, and then the second would inherit the first one's placement. Sharing would also need a count of users. Giving each part its own set costs an occasional duplicate transform but makes ownership plain: when the part goes, so do its bones. It also means a created bone only ever hangs from the skeleton or from another bone of the same part, so destroying one part's set cannot take another's with it.

Removal needs care with timing. RemoveSkinMeshInfo accepts false for generate, and until the next rebuild the renderer still draws the old mesh with the old bones. Destroying them on the spot would leave the visible mesh tied to dead transforms. So removal only moves them to a waiting list, and Generate destroys that list at the end, next to where it destroys the previous combined mesh. If a rebuild with no parts left leaves the renderer as it was, which is probably so and worth confirming, the waiting bones stay with the mesh that still uses them.

SetSkeleton is the other awkward spot. It collects every transform below the skeleton, so calling it twice on the same object would pick up created bones as if they were native, and another part could then bind to one that is about to be destroyed. I retire all created bones at the start of the call and filter them out of the collected array. The next rebuild then makes fresh ones, on whichever skeleton is now set.

In OnDestroy I only drop the references. The skeleton object can outlive this component, and its renderer may go on showing the last mesh, so destroying the bones there would break it. They are children of the skeleton, so they disappear with it in any case.

Callers need no new call. I know the tests register a body with spine and hand and a weapon with root, then remove the weapon with a rebuild; if their skeleton lacks any of those names, the renderer will now have more bones than before, and any expectation about that count has to be checked. What callers can notice is extra child objects on the skeleton while such a part is worn. Nothing here animates them; they simply ride on their parent. Since Destroy takes effect at the end of the frame, an old one can also still be found for the rest of the frame in which the rebuild happens.

Tests should pin that the renderer's bone count equals the sum of the parts' bone counts when a name is missing, and that the bones after the missing one keep their places. They should check the parent and local pose of a created bone, including one whose parent is missing as well. A deferred removal should leave the bone alive until the rebuild and gone a frame after it. Calling SetSkeleton twice on one object and rebuilding should leave one copy, and a part with only known bones should add no child to the skeleton.

@@ -2,7 +2,9 @@
  * Builds a character from swappable skinned-mesh parts on a shared skeleton, and plays animations
  * through per-clip override controllers. Parts are registered by name. Generate merges them onto
  * one SkinnedMeshRenderer on the skeleton and rebinds bones by name against the skeleton's
- * transforms, so SetSkeleton must come first. Animation controllers are cached statically per
+ * transforms, so SetSkeleton must come first. A bone that the skeleton lacks is grafted onto it for
+ * the part that needs it, and is destroyed by the first rebuild after that part is gone. Animation
+ * controllers are cached statically per
  * animation type and shared among instances with a reference count: SetAnimation joins the cache
  * and OnDestroy leaves it. The last instance to leave releases the type's clips, unless the type
  * is in stayAnimTypes. ChangeShader swaps two reflection shaders for the hero shader on a model's
@@ -16,8 +18,30 @@
 public class Avtar : MonoBehaviour
 {
     /// <summary>
+    /// Where one transform of a part prefab sits: its name, its parent and its local pose. Only
+    /// values are kept, so the prefab's transforms are not needed after the part is registered.
+    /// </summary>
+    public class BoneInfo
+    {
+        public string name;
+        /// <summary>
+        /// The transform above this one, bone or not. Null stands for the root object, which is
+        /// the skeleton itself once the part is worn.
+        /// </summary>
+        public BoneInfo parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+
+        public BoneInfo()
+        {
+        }
+    }
+
+    /// <summary>
     /// A snapshot of one part: its mesh and materials plus its bone names. Bones are kept as names
-    /// so Generate can rebind them to this skeleton's transforms.
+    /// so Generate can rebind them to this skeleton's transforms, and with their place on the
+    /// prefab so that Generate can create the ones this skeleton lacks.
     /// </summary>
     public class SkinMeshInfo
     {
@@ -25,6 +49,16 @@
         public Material[] materials;
         public Mesh mesh;
         public string[] bonesName;
+        /// <summary>
+        /// The place of each bone on the part prefab, index for index with bonesName. The entry is
+        /// null for a bone that is the prefab's root object.
+        /// </summary>
+        public BoneInfo[] bonesInfo;
+        /// <summary>
+        /// Transforms created on the skeleton for this part alone. Parts never share them, so they
+        /// can go when the part goes.
+        /// </summary>
+        public Dictionary<BoneInfo, Transform> grafts = new Dictionary<BoneInfo, Transform>();
 
         public SkinMeshInfo()
         {
@@ -36,6 +70,8 @@
             materials = null;
             mesh = null;
             bonesName = null;
+            bonesInfo = null;
+            grafts.Clear();
         }
     }
 
@@ -156,6 +192,9 @@
             _skmrInfos[i].Clear();
         }
         _skmrInfos.Clear();
+        // Grafts are only forgotten here, not destroyed. The skeleton may outlive this component
+        // and still show the last mesh with them; otherwise they go together with the skeleton.
+        _retiredGrafts.Clear();
         _skeleton = null;
         _allChildTs = null;
         _animator = null;
@@ -170,7 +209,16 @@
     /// </summary>
     List<SkinMeshInfo> _skmrInfos = new List<SkinMeshInfo>();
     GameObject _skeleton;
+    /// <summary>
+    /// The skeleton's own transforms. Grafts are never listed here, so one part cannot bind to a
+    /// transform that was created for another.
+    /// </summary>
     Transform[] _allChildTs;
+    /// <summary>
+    /// Grafts that no registered part owns any more. The renderer may still use them until the
+    /// next Generate, which destroys them.
+    /// </summary>
+    List<Transform> _retiredGrafts = new List<Transform>();
     Animator _animator;
     Dictionary<string, AnimatorOverrideController> _controllers;
     string _type;
@@ -180,10 +228,27 @@
 
     public void SetSkeleton(GameObject skeleton)
     {
+        // Grafts made so far hang on the skeleton of the previous call. The next Generate creates
+        // new ones where they are needed.
+        for (int i = 0; i < _skmrInfos.Count; i++)
+        {
+            RetireGrafts(_skmrInfos[i]);
+        }
         _skeleton = skeleton;
         // Includes inactive children so that bones under disabled objects can still be matched by
         // name.
-        _allChildTs = _skeleton.GetComponentsInChildren<Transform>(true);
+        Transform[] ts = _skeleton.GetComponentsInChildren<Transform>(true);
+        // Setting the same skeleton again finds the retired grafts as well. They are left out,
+        // because they are about to be destroyed.
+        List<Transform> ownTs = new List<Transform>(ts.Length);
+        for (int i = 0; i < ts.Length; i++)
+        {
+            if (!_retiredGrafts.Contains(ts[i]))
+            {
+                ownTs.Add(ts[i]);
+            }
+        }
+        _allChildTs = ownTs.ToArray();
     }
 
     public void ChangeSkinnedMesh(string name, GameObject prefab, bool generate)
@@ -205,6 +270,9 @@
         // An unknown name does nothing, and Generate is skipped as well.
         if (skm != null)
         {
+            // The part's grafts outlive it until the next Generate, since the renderer still shows
+            // the old mesh when the rebuild is deferred.
+            RetireGrafts(skm);
             skm.Clear();
             _skmrInfos.Remove(skm);
             if (generate)
@@ -232,7 +300,7 @@
             // is used. With none at all, indexing the empty array throws.
             skmr = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
         }
-        _InitSkinMeshInfo(skmr, name);
+        _InitSkinMeshInfo(skmr, prefab.transform, name);
     }
     
     public void SetAnimation(Animator animator, string type, string animDir)
@@ -332,23 +400,52 @@
     /// stays null when a single part's shared mesh is in use.
     /// </summary>
     Mesh _combinedMesh;
-    private void _InitSkinMeshInfo(SkinnedMeshRenderer sk, string name)
+    private void _InitSkinMeshInfo(SkinnedMeshRenderer sk, Transform root, string name)
     {
         // Bones are stored by name because these transforms belong to the part prefab, not to this
-        // skeleton.
+        // skeleton. Their place under root is stored too, for the bones this skeleton lacks.
         Transform[] sharedBones = sk.bones;
         int bonesCount = sharedBones.Length;
         string[] bonesName = new string[bonesCount];
+        BoneInfo[] bonesInfo = new BoneInfo[bonesCount];
+        Dictionary<Transform, BoneInfo> known = new Dictionary<Transform, BoneInfo>();
         for (int i = 0; i < bonesCount; i++)
         {
             bonesName[i] = sharedBones[i].name;
+            bonesInfo[i] = SnapshotBone(sharedBones[i], root, known);
         }
         SkinMeshInfo ski = new SkinMeshInfo();
         ski.skinMeshName = name;
         ski.mesh = sk.sharedMesh;
         ski.materials = sk.sharedMaterials;
         ski.bonesName = bonesName;
+        ski.bonesInfo = bonesInfo;
         _skmrInfos.Add(ski);
+    }
+
+    private static BoneInfo SnapshotBone(Transform t, Transform root, Dictionary<Transform, BoneInfo> known)
+    {
+        // The climb ends at the part's root object, which the skeleton's root stands in for. A
+        // bone outside that object climbs to the top of its own hierarchy instead.
+        if (!t || t == root)
+        {
+            return null;
+        }
+        // Bones of one part share the records of their common ancestors, so each ancestor is
+        // grafted at most once per part.
+        BoneInfo info = null;
+        if (known.TryGetValue(t, out info))
+        {
+            return info;
+        }
+        info = new BoneInfo();
+        info.name = t.name;
+        info.parent = SnapshotBone(t.parent, root, known);
+        info.localPosition = t.localPosition;
+        info.localRotation = t.localRotation;
+        info.localScale = t.localScale;
+        known.Add(t, info);
+        return info;
     }
 
     public void Generate()              //主角模型合并
@@ -408,6 +505,8 @@
             Destroy(_combinedMesh);
         }
         _combinedMesh = count > 1 ? mesh : null;
+        // The renderer has its new bones by now, so nothing uses the grafts of removed parts.
+        DestroyRetiredGrafts();
     }
 
     private void AddMeshTo(SkinMeshInfo sm, List<CombineInstance> combineInstances)      //添加顶点
@@ -424,20 +523,90 @@
     private void AddBoneTo(SkinMeshInfo sm, List<Transform> bones)                      //添加骨骼
     {
         string[] bonesName = sm.bonesName;
-        // Each bone name takes the first transform with that name. A name with no match adds
-        // nothing, so the list can end up shorter than the name array.
+        // Each bone name takes the first transform with that name, or a graft when there is none.
+        // Every name adds exactly one bone, because the mesh refers to its bones by index and a
+        // gap would shift all the bones after it.
         for (int i = 0, len = bonesName.Length; i < len; i++)
         {
-            for (int m = 0, n = _allChildTs.Length; m < n; m++)
-            {
-                Transform t = _allChildTs[m];
-                if (t && t.name == bonesName[i])
-                {
-                    bones.Add(t);
-                    break;
-                }
-            }
-        }
+            Transform t = FindBone(bonesName[i]);
+            if (!t)
+            {
+                t = GraftBone(sm, sm.bonesInfo[i]);
+            }
+            bones.Add(t);
+        }
+    }
+
+    private Transform FindBone(string name)
+    {
+        // Returns the skeleton's first living transform with this name, or null.
+        for (int i = 0, len = _allChildTs.Length; i < len; i++)
+        {
+            Transform t = _allChildTs[i];
+            if (t && t.name == name)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the part's own copy of a transform that the skeleton lacks, creating it on first
+    /// use. For example, "cape_01" under "spine" on the prefab becomes a new "cape_01" under the
+    /// skeleton's "spine", with the same local pose.
+    /// </summary>
+    private Transform GraftBone(SkinMeshInfo sm, BoneInfo info)
+    {
+        if (info == null)
+        {
+            return _skeleton.transform;
+        }
+        // A later Generate reuses the graft, unless something else has destroyed it meanwhile.
+        Transform graft = null;
+        if (sm.grafts.TryGetValue(info, out graft) && graft)
+        {
+            return graft;
+        }
+        // The parent is a skeleton transform when the name matches. Otherwise it is grafted first,
+        // so a whole missing chain is built from its top down.
+        Transform parent = null;
+        if (info.parent != null)
+        {
+            parent = FindBone(info.parent.name);
+        }
+        if (!parent)
+        {
+            parent = GraftBone(sm, info.parent);
+        }
+        graft = new GameObject(info.name).transform;
+        // The local pose is set after the parent, since assigning the parent keeps the world pose.
+        graft.parent = parent;
+        graft.localPosition = info.localPosition;
+        graft.localRotation = info.localRotation;
+        graft.localScale = info.localScale;
+        sm.grafts[info] = graft;
+        return graft;
+    }
+
+    private void RetireGrafts(SkinMeshInfo sm)
+    {
+        _retiredGrafts.AddRange(sm.grafts.Values);
+        sm.grafts.Clear();
+    }
+
+    private void DestroyRetiredGrafts()
+    {
+        for (int i = 0; i < _retiredGrafts.Count; i++)
+        {
+            // A graft may already be gone together with the skeleton it was on.
+            Transform graft = _retiredGrafts[i];
+            if (graft)
+            {
+                Destroy(graft.gameObject);
+            }
+        }
+        _retiredGrafts.Clear();
     }
 
     public void ChangeShader(GameObject go)     //替换Shader
